The stored procedure queries in MMOperationDetailPlanCapacityItemsController each carry their own copy of the code that reads results back, and that code has two faults. If a row fails to convert, the DataSet is never disposed. If a quantity comes back as a floating-point value whose text form uses an exponent, such as 0.00001, GetCanCapacityQty and GetRemainCapacityQty report 0, which looks like no capacity at all.

Reading results should be handled the same way for every query, with both faults gone. Method signatures, procedure names, argument order and the zero for missing or unreadable quantities must stay as they are.

Every list method here does the same three things: it calls dal.GetDataSet with a procedure name and an object array, passes the DataSet to GetListFromDataSet, and casts the returned IList to a list of MMOperationDetailPlanCapacityItemsInfo. Only the procedure name and the arguments differ. The two quantity methods form a second family: they call dal.GetSingleValue and turn the object into a decimal with the same null check and the same TryParse. So there are two ways of reading a result, each written out again wherever it is needed.

The first fault sits in GetListFromDataSet. It calls ds.Dispose() after the foreach, as an ordinary statement. Each row goes through GetObjectFromDataRow and a cast, and either may throw. When that happens, control leaves the method from inside the loop and the Dispose call is never reached. The comment there tells callers the DataSet is disposed in this method, and that holds only when every row converts.

Take a DataSet whose first table has three rows, where the second cannot be converted. Today the first item goes into the list, the second row throws, and the exception leaves with the DataSet still undisposed. With the body inside a using block, the same exception leaves, but the DataSet is disposed on the way out. The practical cost of an undisposed DataSet is modest, since it holds memory rather than a connection, but the method claims ownership and should honour it on both paths.

The second fault is in the quantity conversion. The scalar is turned into text and parsed with the two-argument decimal.TryParse, which uses NumberStyles.Number. That style accepts signs, white space, a decimal separator and group separators, but no exponent. A double prints its very small and very large values with an exponent, so such a value fails to parse and result is set to 0. The caller cannot tell this apart from a genuine zero.

With a boxed double of 0.00001, ToString gives "1E-05". The present call rejects that text and GetRemainCapacityQty returns 0. Once the style also allows an exponent, the same text parses and the method returns 0.00001. A boxed decimal of 12.5 gives 12.5 either way. Whether these procedures return a float or a decimal still has to be checked on the database side; if they only ever return decimals, this part changes nothing for them, and that is acceptable.

I prefer widening the accepted style to branching on the runtime type and calling Convert.ToDecimal. The conversion would throw an OverflowException for a double beyond the decimal range, whereas the present code answers 0. Staying with TryParse keeps that: "1E+30" has a valid form but is too large, so TryParse fails and the result is still 0. The wider style is also a superset of the old one, so every text that parses today parses to the same value.

Culture needs some care. ToString on the boxed number formats with the current culture, and the two-argument TryParse reads with the current culture, so the two sides agree. The overload that takes a style also takes a format provider, and I pass CultureInfo.CurrentCulture to keep that agreement. The invariant culture would be wrong here: on a machine with a decimal comma, 12.5 prints as "12,5", and the invariant rules would read the comma as a group separator and return 125. CultureInfo and NumberStyles live in System.Globalization, so the file needs that import.

I could correct the parse in both quantity methods and leave everything else alone. But the conversion is written twice, so the next adjustment could easily reach one method and miss the other. The list side has the same shape, with a cast in every method whose validity is explained in a comment beside only one of them. I therefore want one private method per family, with the public methods reduced to a procedure name and its arguments.

The private list method should still call GetListFromDataSet rather than read the rows itself. That method is a public override, so a derived class could override it again, and today every query goes through that virtual call. Building the list directly would remove the cast but would silently bypass such an override. One cast in one place, with its explanation next to it, is a better trade than a change in dispatch.

I let the private methods take their arguments through params, which spares each query its own object array. The usual trap is a single null argument, where C# can pass a null array in place of an array holding a null. That happens for a literal null or for something typed as object[]. The listItemID parameter is typed as string, which does not convert to object[], so the compiler wraps it and a null string still arrives as one null element. Nullable filters are boxed as before, so an unset one is still sent as null.

The filters themselves must not shift while I am there. The barcode filter maps an empty string to null, while the history search sends its strings untouched. That difference may look like an oversight, but the procedures may depend on it, so both behaviours stay. The order of arguments matters just as much: no parameter names are sent, and most of the values are integers, so a swapped pair would compile and quietly return the wrong rows. I keep each sequence exactly as it stands.

The comments have to follow. The opening description says each list query calls dal.GetDataSet and that the quantity methods call dal.GetSingleValue; both calls now happen one level down, so it should name the shared route. The note about disposal belongs in the summary of GetListFromDataSet, stating that it applies whether or not the rows convert. The note about null and DBNull belongs with the single quantity conversion. The null case still works because result starts at zero, and DBNull still works because its text is empty.

For tests, GetListFromDataSet is public and can be driven directly. One case should pass a DataSet with no tables and expect an empty list. Another should subscribe to the DataSet's Disposed event, supply a row that fails to convert, and check both that the exception still comes out and that the event fired. The ordinary case with good rows should check the item count and their order, along with disposal.

The quantity methods need a substitute behind dal, which is probably reachable from a derived test class. The useful inputs are null, DBNull, a decimal 12.5, a double 0.00001, a double 1E+30 and some plain non-numeric text, expecting 0, 0, 12.5, 0.00001, 0 and 0. Running the 12.5 and 0.00001 cases again under a culture with a decimal comma would guard the pairing of formatting and parsing. For the list queries, recording the procedure name and the argument array per method is enough to show that nothing moved.

@@ -1,15 +1,17 @@
 /*
  * Reads MMOperationDetailPlanCapacityItems data through named stored procedures and returns either
- * typed lists or single decimal quantities. Each list query calls dal.GetDataSet with its
- * arguments packed into an object array. It then hands the DataSet to the overridden
- * GetListFromDataSet, which turns the first table's rows into Info objects and disposes the
- * DataSet. The two quantity methods call dal.GetSingleValue instead and give zero when nothing
- * parsable comes back. No state is held beyond the dal, so the methods can be called in any order.
+ * typed lists or single decimal quantities. Every list query goes through GetItemsByProcedure,
+ * which calls dal.GetDataSet and hands the DataSet to the overridden GetListFromDataSet. That
+ * method turns the first table's rows into Info objects and always disposes the DataSet. Both
+ * quantity methods go through GetQuantityByProcedure, which calls dal.GetSingleValue and gives
+ * zero when nothing parsable comes back. No state is held beyond the dal, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TalraNo;
 using MelviLix;
 
@@ -27,40 +29,49 @@
 
         public List<MMOperationDetailPlanCapacityItemsInfo> GetOperationDetailPlanCapacityItemByPlanItemChildIDAndOperation(int OperationDetailPlanItemChildID, int OperationID)
         {
-            DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanCapacityItems_GetOperationDetailPlanCapacityItemByPlanItemChildIDAndOperation", new object[] { OperationDetailPlanItemChildID, OperationID });
+            return this.GetItemsByProcedure("MMOperationDetailPlanCapacityItems_GetOperationDetailPlanCapacityItemByPlanItemChildIDAndOperation", OperationDetailPlanItemChildID, OperationID);
+        }
+
+        /// <summary>
+        /// Runs one list procedure and returns its rows as typed items. The arguments are sent in
+        /// the order given and without names, so that order must match the procedure.
+        /// </summary>
+        private List<MMOperationDetailPlanCapacityItemsInfo> GetItemsByProcedure(string procedureName, params object[] args)
+        {
+            DataSet ds = this.dal.GetDataSet(procedureName, args);
             // The cast is valid only because the override below returns a List of this Info type.
             // A base implementation that returned a different IList would throw an
             // InvalidCastException here at run time.
-            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds); ;
-        }
+            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds);
+        }
+
         /// <summary>
         /// Returns an empty list when the DataSet has no tables and reads only the first table.
         /// Each row goes through the inherited GetObjectFromDataRow, and the result is cast to the
-        /// Info type.
+        /// Info type. The DataSet is disposed here whether or not every row converts, so a caller
+        /// must not touch it after passing it in.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            List<MMOperationDetailPlanCapacityItemsInfo> lst = new List<MMOperationDetailPlanCapacityItemsInfo>();
-            if (ds.Tables.Count > 0)
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                List<MMOperationDetailPlanCapacityItemsInfo> lst = new List<MMOperationDetailPlanCapacityItemsInfo>();
+                if (ds.Tables.Count > 0)
                 {
-                    MMOperationDetailPlanCapacityItemsInfo it = (MMOperationDetailPlanCapacityItemsInfo)this.GetObjectFromDataRow(dr);
-                    lst.Add(it);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        MMOperationDetailPlanCapacityItemsInfo it = (MMOperationDetailPlanCapacityItemsInfo)this.GetObjectFromDataRow(dr);
+                        lst.Add(it);
+                    }
                 }
+                return lst;
             }
-            // The DataSet is disposed here, so a caller must not touch it after passing it in.
-            // Every caller in this class only returns the list.
-            ds.Dispose();
-            return lst;
         }
 
         public List<MMOperationDetailPlanCapacityItemsInfo> GetItemByOperationDetailPlanItemChildIDExcludeCurrentItemID(int operationDetailPlanItemChildID, int operationDetailPlanCapacityItemID, int OperationID)
         {
-            // Passes the same child item ID and operation as the query above, with a capacity item
-            // ID between them in the array.
-            DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanCapacityItems_GetItemByOperationDetailPlanItemChildIDExcludeCurrentItemID", new object[] { operationDetailPlanItemChildID, operationDetailPlanCapacityItemID, OperationID });
-            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds); ;
+            // Passes a child item ID and an operation, with a capacity item ID between them.
+            return this.GetItemsByProcedure("MMOperationDetailPlanCapacityItems_GetItemByOperationDetailPlanItemChildIDExcludeCurrentItemID", operationDetailPlanItemChildID, operationDetailPlanCapacityItemID, OperationID);
         }
 
         public List<MMOperationDetailPlanCapacityItemsInfo> GetOperationDetailPlanCapacityItemBySomeCriteria(Nullable<int> FK_MMBatchProductID, Nullable<int> FK_ARSaleOrderID, Nullable<int> FK_MMOperationDetailPlanID,
@@ -70,20 +81,18 @@
             // Nullable filters are boxed as they are, so an unset one is sent as null. BarcodeID
             // is also mapped from an empty string to null: "" becomes null, while "B01" is sent
             // unchanged. A blank barcode therefore arrives the same way as an unset one.
-            DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanCapacityItems_GetOperationDetailPlanCapacityItemBySomeCriteria", new object[] { FK_MMBatchProductID, FK_ARSaleOrderID, FK_MMOperationDetailPlanID, FK_MMBatchProductItemID
-                , FK_MMWorkShopID, FK_MMLineID, BarcodeID==string.Empty?null:BarcodeID, FK_ICProductID, FromDate, ToDate, FK_MMOperationID });
-            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds); ;
+            return this.GetItemsByProcedure("MMOperationDetailPlanCapacityItems_GetOperationDetailPlanCapacityItemBySomeCriteria", FK_MMBatchProductID, FK_ARSaleOrderID, FK_MMOperationDetailPlanID, FK_MMBatchProductItemID
+                , FK_MMWorkShopID, FK_MMLineID, BarcodeID==string.Empty?null:BarcodeID, FK_ICProductID, FromDate, ToDate, FK_MMOperationID);
         }
 
         public List<MMOperationDetailPlanCapacityItemsInfo> SearchItemBySomeConditions(DateTime fromDate, DateTime toDate, int productID,
             int batchProductID, int operationID, int empGiveID, int empTakeID, int empQCID, int productForBatchID)
         {
             // All nine filters are non-nullable here, so every call sends a concrete value for
-            // each. No parameter names are passed, so the array order alone decides which value
+            // each. No parameter names are passed, so the argument order alone decides which value
             // lands in which procedure parameter.
-            DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanCapacityItems_SearchItemBySomeConditions", new object[] {fromDate, toDate, productID,
-            batchProductID, operationID, empGiveID, empTakeID, empQCID, productForBatchID });
-            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds);
+            return this.GetItemsByProcedure("MMOperationDetailPlanCapacityItems_SearchItemBySomeConditions", fromDate, toDate, productID,
+                batchProductID, operationID, empGiveID, empTakeID, empQCID, productForBatchID);
         }
 
         public List<MMOperationDetailPlanCapacityItemsInfo> SearchJobTicketItemBySomeConditions(DateTime? fromDate, DateTime? toDate, int? productID,
@@ -91,35 +100,37 @@
         {
             // Takes the same filters as SearchItemBySomeConditions but as nullable values, with a
             // required child item ID added last. A null filter is sent as null.
-            DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanCapacityItems_SearchJobTicketItemBySomeConditions", new object[] {fromDate, toDate, productID,
-            batchProductID, operationID, empGiveID, empTakeID, empQCID, productForBatchID , FK_MMOperationDetailPlanItemChildID });
-            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds);
-        }
-
-
-        public decimal GetCanCapacityQty(int batchProductID, int operationID, int productID, int roomID, string capacityID)
+            return this.GetItemsByProcedure("MMOperationDetailPlanCapacityItems_SearchJobTicketItemBySomeConditions", fromDate, toDate, productID,
+                batchProductID, operationID, empGiveID, empTakeID, empQCID, productForBatchID, FK_MMOperationDetailPlanItemChildID);
+        }
+
+        /// <summary>
+        /// Runs one scalar procedure and returns its value as a quantity. A missing or unparsable
+        /// value returns 0 instead of throwing.
+        /// </summary>
+        private decimal GetQuantityByProcedure(string procedureName, params object[] args)
         {
             // The scalar comes back as an object and is parsed through its string form.
-            object oQty = this.dal.GetSingleValue("MMOperationDetailPlanCapacityItems_GetCanCapacityQty", new object[] { batchProductID, operationID, productID, roomID, capacityID });
+            object oQty = this.dal.GetSingleValue(procedureName, args);
             decimal result;
             // Starting at zero means a null scalar returns 0.
             result = default(decimal);
-            // TryParse uses the current culture and sets result to 0 when parsing fails. DBNull's
-            // string form is empty, so a DBNull result also gives 0. For example, 12.5 returns
-            // 12.5, while DBNull returns 0.
-            if (oQty != null) decimal.TryParse(oQty.ToString(), out result);
+            // The exponent is allowed because a double prints very small and very large values
+            // with one: 0.00001 becomes "1E-05". ToString and TryParse both use the current
+            // culture. TryParse sets result to 0 when parsing fails, and DBNull's string form is
+            // empty, so a DBNull result also gives 0.
+            if (oQty != null) decimal.TryParse(oQty.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out result);
             return result;
         }
 
+        public decimal GetCanCapacityQty(int batchProductID, int operationID, int productID, int roomID, string capacityID)
+        {
+            return this.GetQuantityByProcedure("MMOperationDetailPlanCapacityItems_GetCanCapacityQty", batchProductID, operationID, productID, roomID, capacityID);
+        }
+
         public decimal GetRemainCapacityQty(int batchProductID, int operationID,int toOperationID, int toRoomID, int productID, string capacityID)
         {
-            // Uses the same null and parse handling as GetCanCapacityQty, so a missing or
-            // unparsable value returns 0 instead of throwing.
-            object oQty = this.dal.GetSingleValue("MMOperationDetailPlanCapacityItems_GetRemainCapacityQty", new object[] { batchProductID, operationID,toOperationID,toRoomID, productID, capacityID });
-            decimal result;
-            result = default(decimal);
-            if (oQty != null) decimal.TryParse(oQty.ToString(), out result);
-            return result;
+            return this.GetQuantityByProcedure("MMOperationDetailPlanCapacityItems_GetRemainCapacityQty", batchProductID, operationID, toOperationID, toRoomID, productID, capacityID);
         }
 
 
@@ -130,8 +141,7 @@
         /// <returns></returns>
         public List<MMOperationDetailPlanCapacityItemsInfo> GetItemByBatchProductID(int batchProductID)
         {
-            DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanCapacityItems_GetItemByBatchProductID", new object[] { batchProductID });
-            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds);
+            return this.GetItemsByProcedure("MMOperationDetailPlanCapacityItems_GetItemByBatchProductID", batchProductID);
         }
 
         /// <summary>
@@ -144,8 +154,7 @@
         {
             // Uses the shared list conversion, so a result with no tables or no rows gives an
             // empty list, not null.
-            DataSet ds =this.dal.GetDataSet("MMOperationDetailPlanCapacityItems_GetDetailAvailableSyncData",new object[] { normID, operationID});
-            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds);
+            return this.GetItemsByProcedure("MMOperationDetailPlanCapacityItems_GetDetailAvailableSyncData", normID, operationID);
         }
         /// <summary>
         /// Danh sách nhật ký công trong thùng chờ xác nhận
@@ -156,8 +165,7 @@
         /// <returns></returns>
         public List<MMOperationDetailPlanCapacityItemsInfo> GetReceiptDetailAvailableSyncData(int normID, int operationID, int ReceiptItemID)
         {
-            DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanCapacityItems_GetReceiptDetailAvailableSyncData", new object[] { normID, operationID, ReceiptItemID });
-            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds);
+            return this.GetItemsByProcedure("MMOperationDetailPlanCapacityItems_GetReceiptDetailAvailableSyncData", normID, operationID, ReceiptItemID);
         }
 
         /// <summary>
@@ -177,8 +185,7 @@
         {
             // Unlike BarcodeID above, these string filters are not mapped, so an empty string is
             // sent as an empty string rather than null.
-            DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanCapacityItems_GetHistoryCapacityBySomeCriteria", new object[] { fromdate, todate, batchID, productOfBatchID, operationID, humanID, machineID, semiProductNo, semiProductName, NormID });
-            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds);
+            return this.GetItemsByProcedure("MMOperationDetailPlanCapacityItems_GetHistoryCapacityBySomeCriteria", fromdate, todate, batchID, productOfBatchID, operationID, humanID, machineID, semiProductNo, semiProductName, NormID);
         }
 
         /// <summary>
@@ -190,8 +197,7 @@
         {
             // The whole ID list travels as one string and is sent unchanged, so any splitting of
             // it happens outside this method.
-            DataSet ds =this.dal.GetDataSet("MMOperationDetailPlanCapacityItems_GetListDataByListItemID", new object[] { listItemID });
-            return (List<MMOperationDetailPlanCapacityItemsInfo>)this.GetListFromDataSet(ds);
+            return this.GetItemsByProcedure("MMOperationDetailPlanCapacityItems_GetListDataByListItemID", listItemID);
         }
     }
 }
